The level button's Show repeats itself heavily. A level with no save record and one whose LockState is 0 are blacked out by two copies of the same lines, and the second copy also sets up a tip handler that is thrown away a few lines later, so the code suggests a tip that never opens. Choosing the icon template and the boss success state are also written out twice. Please bring each of these down to one statement of the rule, so the three button states are easy to tell apart. What players see and what a tap does must not change.

Show has three states to draw: no save record, a record whose LockState is 0, and a record with any other LockState. The first two look identical on screen, with bgIcon black and not a raycast target and every star black. The present code spells that look out in full for each, so anyone changing how a locked button looks has to find both copies and keep them in step.

The copies also hide the one thing that differs between those two states, which is the tap. With no record, the Toggle keeps a handler that opens a tip and plays a sound. With a record, the inner branch adds the very same handler, but the code after the inner if and else calls RemoveAllListeners and adds the OnSelectLevel handler. The tip handler in the LockState branch therefore never survives to see a tap.

That dead registration is the most misleading part. A reader who stops at the LockState branch concludes that such a level answers with a tip, and only the comment further down corrects it. I want the code itself to say it: the record decides what a tap does, and LockState only decides how the button looks when a record exists.

I have to be careful about which way to resolve this. It is tempting to decide that the tip was intended for LockState 0 and make it work, but that would stop players selecting levels they can select today. This is a refactor, so the handler that wins now is the one I keep, and the losing registration simply goes.

I split the work into two small private methods along that line. PaintIcon takes whether the level is cleared and how many stars to light, and handles the background and the stars. SetTapHandler enables the Toggle, clears its listeners and installs one action that runs when the toggle is switched on. OpenLockedTip holds the tip and sound calls, so the no-record branch can pass it by name.

PaintIcon needs both arguments. Deriving the background from the star count alone looks shorter, but a cleared level with a StarCount of 0 gets a white background and black stars today, and a single count argument would turn its background black. With the pair, the two dark states call PaintIcon(false, 0), and the cleared state calls PaintIcon(true, count) once StarCount has been read.

I consider flattening everything into one boolean and dropping the nested if and else. It is a little shorter, but the branches carry their own comments naming each state, and keeping them means each state reads as one or two calls in its place. I prefer that to a run of conditional expressions where the reader has to rebuild the three cases.

Inside PaintIcon I keep two loops: black out all the children of star, then whiten the first count of them. A single loop with a comparison gives the same picture for sensible data, but it quietly accepts a StarCount larger than the number of star children, where the present second loop asks GetChild for an index that does not exist and fails. Hiding bad save data is not part of this job, so the loops stay as they are.

Take a button with three stars and a record whose LockState is 1 and StarCount is 2. Under the present lines the background goes white and clickable, stars 0, 1 and 2 go black, then 0 and 1 go white, and a tap runs OnSelectLevel. Under the new lines count becomes 2, PaintIcon(true, 2) performs those same assignments, and SetTapHandler installs the same select action.

Now take the same button with LockState 0. At present it is blacked out, gets the tip handler, loses it, and ends with OnSelectLevel; count stays 0. Afterwards it is blacked out by PaintIcon(false, 0) and receives only the select action, so the end state is the same without the detour. With no record at all, the painting call is the same one, and the tap opens the tip and plays the hasBuy sound as before.

Two smaller spots repeat themselves in the same way. Init calls CreateObject twice with only the template name differing, so I pick "LevelBoss" or "LevelNormal" first and make one call. In the boss part, both arms set IsSuccess and the star visibility to opposite values, so I name the condition success and pass it to both; only the raise of 30 units stays conditional. For a count of 2 that gives true, a raise and visible stars; for 0 it gives false, no raise and hidden stars.

Some edges need to stay put. When the level lookup gives null, Init returns before bgIcon is assigned, and painting then fails on the unset image; that still happens, now inside PaintIcon, and I leave it alone. Repeated Show calls must not stack handlers, and SetTapHandler clears the listeners before adding its own each time, so that holds in every state.

Nothing changes for callers. LevelModeController adds this component to each child of a level and calls Show with no arguments, which still compiles and behaves as it does now, and the new methods are all private. Two comments need care: the one explaining why listeners are cleared moves to the method that clears them, and the one about the LockState branch's lost handler stops being true, so I replace it with a plain statement that any record makes a level selectable.

A test should pin the three states by their outcome: background colour, raycastTarget, star colours and what switching the toggle on does. The most valuable case is LockState 0 with a record, asserting that the button is dark and yet selects the level and opens no tip. I would add a cleared level with zero stars, a boss with and without stars, and a second Show on the same button, checking that one tap still triggers one selection.

@@ -29,16 +29,49 @@
 		level = LevelConfigHelper.Instance.Get(uint.Parse(gameObject.name));
 		if (level == null)
 			return;
-		if(level.IsBoss)
-			childModel = GameObjectPool.CreateObject("LevelMode", "LevelBoss", "UI").transform;
-		else
-			childModel = GameObjectPool.CreateObject("LevelMode", "LevelNormal", "UI").transform;
+		string template = level.IsBoss ? "LevelBoss" : "LevelNormal";
+		childModel = GameObjectPool.CreateObject("LevelMode", template, "UI").transform;
 		UITools.AddChild(childModel.gameObject, transform,1f);
 		bgIcon = UITools.RecursiveSearch(childModel, "BG").GetComponent<Image>();
 		star = UITools.RecursiveSearch(childModel, "Star");
 		// The star container's starting position is kept so that Show can reset to it before
 		// adding the boss offset, which stops the offset from adding up over repeated calls.
 		orgion = star.localPosition;
+	}
+	/// <summary>
+	/// Tints the background white for a cleared level and black for any other, and lights the
+	/// first count stars.
+	/// </summary>
+	void PaintIcon(bool cleared, int count)
+	{
+		bgIcon.raycastTarget = cleared;
+		bgIcon.color = cleared ? Color.white : Color.black;
+		// Every star is blacked out first, then the first count stars are turned white; for
+		// example, three stars with a count of 2 leave stars 0 and 1 white and star 2 black.
+		for(int i=0;i<star.childCount;i++)
+		{
+			star.GetChild(i).GetComponent<Image>().color = Color.black;
+		}
+		for(int i=0;i<count;i++)
+		{
+			star.GetChild(i).GetComponent<Image>().color = Color.white;
+		}
+	}
+	/// <summary>
+	/// Makes onTap the only action run when the Toggle is switched on. Removing all listeners
+	/// first keeps repeated Show calls from stacking handlers.
+	/// </summary>
+	void SetTapHandler(Action onTap)
+	{
+		Toggle toggle = GetComponent<Toggle>();
+		toggle.enabled = true;
+		toggle.onValueChanged.RemoveAllListeners();
+		toggle.onValueChanged.AddListener((p)=>{if(p) onTap();});
+	}
+	void OpenLockedTip()
+	{
+		BaseSingleton<TipController>.Instance.OpenTips(TipController.ImageType.Level, string.Empty);
+		BaseSingleton<AudioManager>.Instance.PlaySound(AudioManager.Type.hasBuy);
 	}
 	public void Show() {
 		Init();
@@ -48,59 +81,23 @@
 		int count = 0;
 		if (levelData == null)
 		{
-			bgIcon.raycastTarget = false;
-			bgIcon.color = Color.black;
-			GetComponent<Toggle>().enabled = true;
-			for(int i=0;i<star.childCount;i++)
-			{
-				star.GetChild(i).GetComponent<Image>().color = Color.black;
-			}
-			GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-			// Removing all listeners first keeps repeated Show calls from stacking handlers; here
-			// a tap only opens a tip and plays a sound.
-			GetComponent<Toggle>().onValueChanged.AddListener((p)=>{if(p){BaseSingleton<TipController>.Instance.OpenTips(TipController.ImageType.Level, string.Empty);
-					BaseSingleton<AudioManager>.Instance.PlaySound(AudioManager.Type.hasBuy);}});
+			PaintIcon(false, 0);
+			SetTapHandler(OpenLockedTip);
 			
 		}
 		else
 		{
 			if(levelData.data[(int)SaveDataManager.LevelData.DataEnum.LockState]==0){
 				//关卡开启了
-				bgIcon.raycastTarget = false;
-				bgIcon.color = Color.black;
-				for(int i=0;i<star.childCount;i++)
-				{
-					star.GetChild(i).GetComponent<Image>().color = Color.black;
-				}
-				GetComponent<Toggle>().enabled = true;
-				GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-				GetComponent<Toggle>().onValueChanged.AddListener((p)=>{if(p){BaseSingleton<TipController>.Instance.OpenTips(TipController.ImageType.Level, string.Empty);
-						BaseSingleton<AudioManager>.Instance.PlaySound(AudioManager.Type.hasBuy);}});
+				PaintIcon(false, 0);
 				
 			}else{
 				//关卡通关了
-				bgIcon.raycastTarget = true;
-				bgIcon.color = Color.white;
-				// Every star is blacked out first, then the first StarCount stars are turned
-				// white; for example, three stars with StarCount 2 leave stars 0 and 1 white and
-				// star 2 black.
-				for(int i=0;i<star.childCount;i++)
-				{
-					star.GetChild(i).GetComponent<Image>().color = Color.black;
-				}
-				
 				count=levelData.data[(int)SaveDataManager.LevelData.DataEnum.StarCount];
-				for(int i=0;i<count;i++)
-				{
-					star.GetChild(i).GetComponent<Image>().color = Color.white;
-				}
+				PaintIcon(true, count);
 			}
-			GetComponent<Toggle>().enabled = true;
-			// Because this clears the handler added in the LockState branch, a toggle with any
-			// save record ends up calling only OnSelectLevel.
-			GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-			GetComponent<Toggle>().onValueChanged.AddListener((p)=>{if(p)
-					OnSelectLevel(gameObject);});
+			// Any save record makes the level selectable, even when LockState is 0.
+			SetTapHandler(()=>OnSelectLevel(gameObject));
 			
 		}
 		gamedef.LevelDefine level= LevelConfigHelper.Instance.Get(uint.Parse(gameObject.name));
@@ -119,14 +116,11 @@
 			// count is above zero only for a cleared level with at least one star. That sets the
 			// boss animator's IsSuccess flag and raises the stars 30 units above their saved
 			// origin; otherwise the stars are hidden.
-			if(count>0){
-				boss.GetComponentInChildren<Animator>().SetBool("IsSuccess", true);
+			bool success = count > 0;
+			boss.GetComponentInChildren<Animator>().SetBool("IsSuccess", success);
+			if(success)
 				star.localPosition += new Vector3(0, 30, 0);
-				star.gameObject.SetActive(true);
-			}else{
-				boss.GetComponentInChildren<Animator>().SetBool("IsSuccess", false);
-				star.gameObject.SetActive(false);
-			}
+			star.gameObject.SetActive(success);
 		}
 		//判断当前是否是最上一级关卡
 		if (BaseSingleton<SaveDataManager>.Instance.GetLockLevel(LocalModel.Instance.DifficultyModeType).ToString() == name)
